Deleting a third-party settlement directly by series and number leaves its row in the loaded list, even when the deletion succeeds. The list then offers a settlement that no longer exists, and the user can pick it again. Deleting the loaded settlement does clean the list, but it takes away only the first matching row and relies on the data the service sends back to find it. After any successful deletion, no row for that settlement should remain. The settlement being edited must stay untouched by a direct deletion, and a failed deletion must leave the list as it is.

There are two ways to delete here, and they disagree about what happens afterwards. BorrarDato sends the loaded entity, and on success it adds an information message, resets the entity and takes a row out of ColDatos. BorrarDirectoSerieNumero sends a stub with only Serie and Numero, and on success it does nothing at all. Its only branch is the one for !objBorrar.Estado, which adds the error message. The comment above that branch admits that a caller showing the list must update it itself.

That is a weak arrangement, because ColDatos belongs to this model and the model is the first to know that the settlement is gone. The control uses ColDatos as the data context of its main grid and calls the direct deletion with the series and number of a line. So the list that goes stale is the very one the user is looking at, until something reloads it.

Take ColDatos holding three rows: A/12, A/13 and B/12. A call to BorrarDirectoSerieNumero("A", 12) that comes back with Estado true skips the error branch today, and the collection still holds all three. With the new lines the success branch looks for rows where both Serie and Numero match, finds A/12 and removes it, so A/13 and B/12 remain. B/12 survives because the number alone is not enough to match.

BorrarDato has a narrower form of the same fault. It picks its row with FirstOrDefault, so it removes at most one. If the collection holds A/12, A/13 and A/12 again, deleting A/12 leaves A/13 and one A/12 behind. I don't know that the loading code ever produces duplicates, and probably it rarely does. Still, once the settlement is deleted, every row carrying its key is equally wrong, so there is no reason to keep the second.

It also finds that row in a roundabout way. NuevoDato runs first and replaces the entity, so the method deserialises the object returned by the delete just to learn which series and number were deleted. That makes the clean-up depend on the service echoing the entity back. If the answer carried only a status and a message, fac would be missing or empty, and the clean-up would throw or match nothing, after the deletion had already gone through. Whether the service ever answers like that has to be checked.

The key is known before the call, so I prefer to hold on to it. In BorrarDato I keep a reference, borrada, to the entity being sent. NuevoDato puts a new object in the place of the old one instead of blanking the old one, as the present comment implies when it says Entitat no longer holds the deleted data. The reference therefore still carries the right Serie and Numero when the rows are looked up. The returned object is then needed only for Estado and Mensaje.

In the direct deletion the stub plays the same part. It already has Serie and Numero and nothing else, which is exactly what the lookup needs. Giving it a name instead of building it inside the Serializa call lets the same object be sent and then used for matching, so both ways of deleting can hand an entity of the same type to a single private method, QuitarDeColDatos.

I pass the entity to that method, not a separate string and number. The comparison between a row and a Liquidaciones_terceros is the one BorrarDato makes today, so the types on both sides are known to work together, and the meaning of a match stays the same: Serie equal and Numero equal. What differs is only how many matches are taken out.

The method has to collect its matches before removing any. Where is evaluated lazily, so calling ColDatos.Remove inside a loop over the query would change the collection in the middle of its own enumeration and throw. ToList takes a copy first, and the loop then runs over the copy. When nothing matches, the copy is empty and the collection is left alone, which is also what the null check on borrar gives today.

I considered having the direct deletion call NuevoDato as well, so that both ways end the same. I decide against it. The caller gives a series and a number precisely because the loaded entity is not what it wants to delete, and what is being edited could be an unrelated settlement. Even a matching key is no proof: an unsaved draft may have been given the same number as the stored settlement, and resetting it would throw away the user's work. So Entitat stays as it is.

Leaving the rule in place and making the control tidy the grid would be the other option. It would spread the knowledge of how a row matches a settlement over two classes, and any further caller would have to remember it. The model already does this job for the loaded entity, so doing it for the direct case too is the smaller and more natural step.

Some behaviour must not move. A successful direct deletion still adds no message, since the control may show something of its own. A failed one still adds Mensaje as an error, now in the else branch, and does not reach the list. In BorrarDato the order also stays: message, then reset, then the list, so anything that reacts to the collection changing finds the fresh entity in place, as it does now.

The risk is in the caller. If the control already removes the line itself or reloads the list, a second removal of the same object does no harm. If it removes by position, or calls the direct deletion while walking through ColDatos, the collection now changes underneath it. The call with Linea.Serie and Linea.Numero looks like one line at a time, so this is probably fine, but it still has to be checked in the control.

A test should pin down the direct deletion with rows A/12, A/13 and B/12: on success A/13 and B/12 are left, Entitat is the same object as before and no message is added; on failure all three rows stay and one error appears. For BorrarDato it should hold A/12 twice and check that neither row survives, with an answer that carries no entity data, so that the old dependence cannot creep back. The header and method comments that describe the former behaviour need to say the new one.

@@ -2,10 +2,11 @@
  * Keeps the Liquidaciones_terceros entity being edited and the V_LiquidacionesTerceros rows loaded
  * for the list, and passes numbering, validation and deletion requests through gnu. NuevoDato
  * swaps in a fresh entity. It can carry over the previous series and fetch the next free number
- * for it. Deletion works in one of two ways. With the loaded entity, it resets the entity and
- * drops the matching row from ColDatos. With only a series and number, it leaves the list and
- * entity untouched. A failed deletion adds its message to the shared LiteralManager list as an
- * error.
+ * for it. Deletion works in one of two ways, with the loaded entity or with only a series and
+ * number. Both drop every row of the deleted settlement from ColDatos, matching on the series and
+ * number that were sent. Only the first way resets the entity. The second leaves it alone, because
+ * what is being edited may be something else. A failed deletion changes neither the list nor the
+ * entity, and adds its message to the shared LiteralManager list as an error.
  */
 using BelteFen;
 using CalreNix;
@@ -134,23 +135,21 @@
             try
             {
                 ObjGlobal objBorrar = new ObjGlobal();
-                objBorrar.Serializa(Entitat);
+                // NuevoDato replaces the entity further down. This reference keeps the one sent for
+                // deletion, and with it the series and number needed to find its rows.
+                Liquidaciones_terceros borrada = Entitat;
+                objBorrar.Serializa(borrada);
                 objBorrar = gnu.ProxiDeleteObjetoGlobal(TipoObjeto.Liquidaciones_terceros, objBorrar);
                 // gnu is closed straight after the delete call, before its result is looked at.
                 gnu.Close();
                 if (objBorrar.Estado)
                 {
                     LiteralManager.LiteralList.Add(objBorrar.Mensaje, TypeLiteralEnum.Information);
-                    // This resets Entitat without keeping the series. The row to remove is
-                    // therefore found from the object returned by the delete, because Entitat no
-                    // longer holds the deleted data.
+                    // This resets Entitat without keeping the series. The rows to remove are
+                    // therefore found from borrada, because Entitat no longer holds the deleted
+                    // data. The object returned by the delete is read only for Estado and Mensaje.
                     this.NuevoDato();
-                    Liquidaciones_terceros fac = objBorrar.DeSerializa<Liquidaciones_terceros>();
-                    // Rows match on both Serie and Numero. Only the first match is removed, and if
-                    // no row matches the list is left as is.
-                    V_LiquidacionesTerceros borrar = ColDatos.Where(x => x.Serie == fac.Serie && x.Numero == fac.Numero).FirstOrDefault();
-                    if (borrar != null)
-                        ColDatos.Remove(borrar);
+                    QuitarDeColDatos(borrada);
                 }
                 else
                 {
@@ -164,20 +163,27 @@
             }
         }
         /// <summary>
-        /// Para borrar directo por serie y número cuando no tengo el objeto con datos cargados
+        /// Para borrar directo por serie y número cuando no tengo el objeto con datos cargados.
+        /// Si se borra, quita también sus filas de ColDatos. Entitat no se toca.
         /// </summary>
         public void BorrarDirectoSerieNumero(string serie, long numero)
         {
             try
             {
                 ObjGlobal objBorrar = new ObjGlobal();
-                // The stub entity sent for deletion carries only Serie and Numero.
-                objBorrar.Serializa(new Liquidaciones_terceros() { Serie = serie, Numero = numero });
+                // The stub entity sent for deletion carries only Serie and Numero, which is also
+                // all that is needed to find its rows in ColDatos afterwards.
+                Liquidaciones_terceros borrada = new Liquidaciones_terceros() { Serie = serie, Numero = numero };
+                objBorrar.Serializa(borrada);
                 objBorrar = gnu.ProxiDeleteObjetoGlobal(TipoObjeto.Liquidaciones_terceros, objBorrar);
                 gnu.Close();
-                // Success adds no message and touches neither ColDatos nor Entitat, so a caller
-                // showing the list must update it itself.
-                if (!objBorrar.Estado)
+                if (objBorrar.Estado)
+                {
+                    // Success adds no message. Entitat is not reset, even if its series and number
+                    // are the same, because it may be a draft that has not been saved yet.
+                    QuitarDeColDatos(borrada);
+                }
+                else
                 {
                     LiteralManager.LiteralList.Add(objBorrar.Mensaje, TypeLiteralEnum.Error);
                 }
@@ -186,6 +192,21 @@
             {
 
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Quita de ColDatos todas las filas con la serie y el número de la liquidación borrada
+        /// </summary>
+        private void QuitarDeColDatos(Liquidaciones_terceros borrada)
+        {
+            // Rows match on both Serie and Numero. The matches are copied to a list first, because
+            // ColDatos cannot be changed while it is being enumerated. If no row matches, the list
+            // is left as is.
+            List<V_LiquidacionesTerceros> filas = ColDatos.Where(x => x.Serie == borrada.Serie && x.Numero == borrada.Numero).ToList();
+            foreach (V_LiquidacionesTerceros fila in filas)
+            {
+                ColDatos.Remove(fila);
             }
         }
 
